The library knows how many pieces a video will be cut into, through ChunkNumber, but not where those pieces lie. Code that cuts, previews or plays a single piece has to redo the arithmetic itself, including the rule that a remainder under five seconds gets no piece of its own, and it can easily drift from the count. The media file should describe its pieces directly: each piece's order, start and length in seconds, and which piece holds a given playback position. The count rule must stay exactly as it is, and the pieces together must cover the whole stream.

Today ChunkNumber is the only chunking knowledge on the media file. It takes the stream length from the media detector, truncates it to whole seconds, divides by ChunkSizeInSeconds and adds one more piece when the leftover is at least 5 seconds. It returns 0 when no detector has been created yet or when the chunk size is not positive. The count is used elsewhere to decide things such as whether a file has few enough pieces, and the chunking page sets ChunkSizeInSeconds before reading it.

What is missing is the layout that goes with the count. Anyone who needs to know where piece three starts, or which piece a player position falls into, has to multiply the index by the chunk size and then guess what happens to the short tail. The count rule quietly decides that a tail under 5 seconds is not a piece, but nothing says where those seconds go. The code that cuts the video and the code that shows the pieces could each answer that differently, and the number 5 sits as a bare literal inside the getter.

I want the media file to hand out its pieces as values, built from the same rule as the count, so that the count and the layout cannot disagree. I add a small ChunkSegment type next to the existing enums. It holds the zero-based Index, StartInSeconds and LengthInSeconds, and it derives EndInSeconds from them. It also answers whether a position in seconds falls inside the half-open range from start to end. The properties have private setters, because a segment describes the file and callers should not edit it.

The count rule moves into a private static helper, CountChunks, which takes whole seconds and a chunk size. It keeps the same arithmetic: integer division, then one more piece when the leftover reaches the minimum. The minimum becomes a public constant, MinimumChunkRemainderInSeconds, with the value 5, so the rule has a name and the segment code uses the same number. ChunkNumber then calls this helper with the truncated length and ChunkSizeInSeconds.

For the length I add a LengthInSeconds property. It returns the detector's StreamLength, or 0 when no detector exists. I deliberately do not go through the MediaDetector property, because that one creates the detector on first use and can throw on broken media. ChunkNumber has always avoided that and returned 0 instead, so the new members keep the same lazy-free behaviour. A caller that wants real numbers calls CreateMediaDetector or touches MediaDetector first, as the chunking page already does when it reads StreamLength.

I check that ChunkNumber keeps its results. Without a detector, LengthInSeconds is 0, so CountChunks gets 0 seconds. With a positive size that gives 0 divided by the size, which is 0, and a leftover of 0, which is below 5, so the count is 0 as before. With a size of zero or less the helper returns 0 at once, as the old guard did. With a detector, the cast to int is the same truncation as before. Every caller of ChunkNumber therefore sees the same numbers.

GetChunkSegments builds the list from ChunkNumber. Every piece except the last starts at its index times ChunkSizeInSeconds and is ChunkSizeInSeconds long. The last piece starts at the same kind of boundary but runs to the exact stream length. That settles the tail question in one place: a short remainder under the minimum becomes part of the last piece instead of being dropped. The fraction of a second lost by the whole-second truncation is also covered, so the pieces together span the full stream.

Two examples with a chunk size of 20. For a stream of 67.4 seconds, the old and new ChunkNumber both give 67 / 20 = 3 with a leftover of 7, which is at least 5, so the count is 4. The segments are 0 to 20, 20 to 40, 40 to 60 and 60 to 67.4, the last being 7.4 seconds long. For a stream of 62.7 seconds, the count stays 3, because the leftover of 62 − 60 = 2 is below 5. The segments are 0 to 20, 20 to 40 and 40 to 62.7, so the last piece absorbs the 2.7-second tail and is 22.7 seconds long.

The edges follow from the same rule. A stream of exactly 60 seconds gives three segments of 20 each, and the last one ends at 60. A stream of 4.9 seconds gives a count of 0 and an empty list. A stream of 5.0 seconds with size 20 gives one segment from 0 to 5, because the leftover of 5 meets the minimum. Without a detector, or with a non-positive chunk size, the list is empty, which mirrors a count of 0.

GetChunkSegmentAt answers the playback question. It returns the segment whose half-open range contains the given seconds, or null when the position is negative, at or past the end, or when there are no segments at all. The range is half-open so that a boundary such as 20.0 belongs to the second piece and not to both. It walks the list from GetChunkSegments, which is at most a handful of items for any realistic chunk size, so rebuilding it per call is cheap and keeps the answer in step with ChunkSizeInSeconds whenever that changes.

I considered making ChunkNumber fetch the detector through MediaDetector so that the segments always have data. That would change when the detector gets created and would let ChunkNumber throw where it now returns 0, which the wizard page relies on probably without a try. Another option was to store the segment list when ChunkSizeInSeconds is set. But the property is an auto-property that callers assign directly, and the detector can be created after the size is set, so a stored list would go stale. Computing on demand avoids both problems.

The class summary names its jobs, so I extend it to say the file also describes how its video is cut into pieces, and I rewrite the ChunkNumber summary to refer to the named minimum instead of the literal. The new code needs System.Collections.Generic for List and IList, so that using joins the existing ones. Nothing existing is renamed or removed. Path, State, ChunkSizeInSeconds, MediaDetector and CreateMediaDetector behave as they did.

A test should pin the count against the old arithmetic for lengths around the boundaries, such as 64.9, 65 and 60 with size 20. It should check that the sum of segment lengths equals the stream length, and that the last segment ends exactly at StreamLength. It should check that GetChunkSegmentAt maps 0 to index 0, 20 to index 1, a value just under the length to the last index, and the length itself to null. Finally, a file without a detector should give 0 pieces and an empty list without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Smideo.Content;
@@ -30,7 +31,44 @@
     }
 
     /// <summary>
-    /// A media file of the content library: its type, category, tree nodes and processing state.
+    /// One piece of a chunked video: its position in the order and its time range in seconds.
+    /// The range includes its start and excludes its end.
+    /// </summary>
+    public class ChunkSegment
+    {
+        public ChunkSegment(int index, double startInSeconds, double lengthInSeconds)
+        {
+            Index = index;
+            StartInSeconds = startInSeconds;
+            LengthInSeconds = lengthInSeconds;
+        }
+
+        /// <summary>
+        /// Zero-based position of the piece in the video.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public double StartInSeconds { get; private set; }
+
+        public double LengthInSeconds { get; private set; }
+
+        public double EndInSeconds
+        {
+            get { return StartInSeconds + LengthInSeconds; }
+        }
+
+        /// <summary>
+        /// True when the position lies at or after the start and before the end of the piece.
+        /// </summary>
+        public bool Contains(double seconds)
+        {
+            return seconds >= StartInSeconds && seconds < EndInSeconds;
+        }
+    }
+
+    /// <summary>
+    /// A media file of the content library: its type, category, tree nodes and processing state,
+    /// and how its video is cut into pieces.
     /// Two objects for the same path are different media files; Equals is object identity.
     /// </summary>
     public class MediaFileInfo
@@ -40,6 +78,12 @@
         /// before it.
         /// </summary>
         public int pictureIndexOriginal;
+
+        /// <summary>
+        /// A remainder shorter than this many seconds gets no piece of its own; it belongs to the
+        /// last piece.
+        /// </summary>
+        public const int MinimumChunkRemainderInSeconds = 5;
 
         private DexterLib.MediaDet m_MediaDetector;
 
@@ -99,24 +143,24 @@
         public int ChunkSizeInSeconds { get; set; }
 
         /// <summary>
+        /// Length of the stream in seconds. 0 while no media detector exists; reading it does
+        /// not create one.
+        /// </summary>
+        public double LengthInSeconds
+        {
+            get { return m_MediaDetector == null ? 0 : m_MediaDetector.StreamLength; }
+        }
+
+        /// <summary>
         /// Number of pieces the video is cut into: whole seconds divided by the piece size, plus
-        /// one when at least 5 seconds remain. 0 while no media detector exists.
+        /// one when at least MinimumChunkRemainderInSeconds seconds remain. 0 while no media
+        /// detector exists.
         /// </summary>
         public int ChunkNumber
         {
             get
             {
-                if (m_MediaDetector == null || ChunkSizeInSeconds <= 0)
-                {
-                    return 0;
-                }
-                int nLength = (int)m_MediaDetector.StreamLength;
-                int nChunks = nLength / ChunkSizeInSeconds;
-                if (nLength - nChunks * ChunkSizeInSeconds >= 5)
-                {
-                    nChunks++;
-                }
-                return nChunks;
+                return CountChunks((int)LengthInSeconds, ChunkSizeInSeconds);
             }
         }
 
@@ -144,6 +188,42 @@
             DexterLib.MediaDet media = new DexterLib.MediaDet();
             media.Filename = Path;
             m_MediaDetector = media;
+        }
+
+        /// <summary>
+        /// The pieces the video is cut into, ChunkNumber of them, in order. Every piece but the
+        /// last is ChunkSizeInSeconds long; the last one runs to the end of the stream and so
+        /// takes a remainder too short for a piece of its own. Empty while no media detector
+        /// exists.
+        /// </summary>
+        public IList<ChunkSegment> GetChunkSegments()
+        {
+            List<ChunkSegment> segments = new List<ChunkSegment>();
+            double dLength = LengthInSeconds;
+            int nChunks = ChunkNumber;
+            for (int i = 0; i < nChunks; i++)
+            {
+                double dStart = (double)i * ChunkSizeInSeconds;
+                double dSize = i == nChunks - 1 ? dLength - dStart : ChunkSizeInSeconds;
+                segments.Add(new ChunkSegment(i, dStart, dSize));
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// The piece that holds the playback position, or null when the position lies before
+        /// the start, at or after the end of the stream, or when there are no pieces.
+        /// </summary>
+        public ChunkSegment GetChunkSegmentAt(double seconds)
+        {
+            foreach (ChunkSegment segment in GetChunkSegments())
+            {
+                if (segment.Contains(seconds))
+                {
+                    return segment;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -173,6 +253,24 @@
         }
 
         /// <summary>
+        /// Whole seconds divided by the piece size, plus one when the remainder reaches
+        /// MinimumChunkRemainderInSeconds. 0 for a piece size of 0 or less.
+        /// </summary>
+        private static int CountChunks(int nLength, int nChunkSize)
+        {
+            if (nChunkSize <= 0)
+            {
+                return 0;
+            }
+            int nChunks = nLength / nChunkSize;
+            if (nLength - nChunks * nChunkSize >= MinimumChunkRemainderInSeconds)
+            {
+                nChunks++;
+            }
+            return nChunks;
+        }
+
+        /// <summary>
         /// The extension, in lower case without its dot, is looked up in the supported-format
         /// lists.
         /// </summary>
